Updating from inside the program is wasteful when it cannot succeed. A copy run through the dotnet host is told that only the published program can update itself, but only after the whole download has finished. When an attempt fails later on, the downloaded file stays in the temp folder, and each version leaves another one under its own name. An attempt that can never work should be refused before anything is fetched. A failed one should clean up after itself, and leftovers from an earlier attempt should go when the next begins. Messages and the successful path stay as they are.

InstallAsync does its work in an awkward order. It finds the process path, downloads the offer, copies the Unix file mode, and only then asks whether the process is the dotnet host. Nothing in that question depends on the download: it needs only target, which is known on the first line. So a run as "dotnet Lyra.dll" fetches the whole file and then throws InvalidOperationException with "Only the published program can update itself."

The second weakness is what stays on disk. The download goes straight into the temp folder under a name built from the version and the offered file name, and the script goes next to it as Lyra-update.ps1. No step in the method deletes either when something throws. The script has a fixed name and is overwritten next time, but the download's name changes with each version, so failed attempts at different versions pile up.

The first part is solved by moving the dotnet check directly below the line that finds target. The condition and the message stay the same. One thing does change for a caller: if the process is the dotnet host and the download would also have failed, the InvalidOperationException now comes out instead of the download's own exception. I think that is the more useful answer, because retrying the download could never have helped.

For the second part I could delete the download and the script by name in a catch block. That misses files from an attempt that was killed halfway, and it misses any partial file the download client may keep under another name, which I would have to check. Matching "Lyra-*" in the temp folder is worse, since it could hit files that do not belong to the updater. A work folder of its own, Lyra-update under the temp folder, avoids both: everything inside belongs to an update attempt, and one recursive delete covers it. It is cleared before each attempt and again when an attempt throws.

Take an offer whose version prints as 1.4.0 and whose file is Lyra.exe. In a published copy the download now goes to Lyra-1.4.0-Lyra.exe directly in the temp folder; afterwards it goes to the same name inside Lyra-update. If starting PowerShell then throws, today both that file and the script remain, while the new code removes the folder and rethrows the same exception. If the same offer is installed from a dotnet-hosted run, today the file is downloaded and left there before the refusal. Afterwards the refusal comes first, and the work folder is not even created.

The shutdown call has to sit outside the try. Once the script is running it needs the download, so a problem while closing must not delete the files underneath it. Writing and starting the script moves into a private method, which keeps the try block short and leaves the start options alone. The cleanup itself must never hide the real failure, so it catches IOException and UnauthorizedAccessException and only logs them. If an old file is locked, the attempt carries on, because creating a folder that already exists does no harm.

Some cases stay open. If the script starts but fails on its own after the program has closed, this code no longer runs, so the files wait until the next attempt clears them. Two running copies that update at the same moment share the folder, and one could clear the other's files; they already share the script path today, so I accept that. The header comment places the download beside the temp folder and has to describe the work folder instead. The signature of InstallAsync is unchanged, so the view model that awaits it with an offer and a progress object needs nothing new.

A test should pin down that a dotnet-hosted process gets the refusal without any request being made and without progress being reported. Another should let the download fail and check that the original exception arrives and that the work folder is gone. A third could put a stray file into the folder first and check that the next attempt removes it. The first depends on how the test runner hosts the process, so it should check the process name before it asserts.

@@ -1,6 +1,7 @@
 /*
  * Checks the update source and installs an offered version. The source comes from the settings or
- * the source file; without one there is no check. The download lands beside the temp folder,
+ * the source file; without one there is no check. The download and the script lie in a work folder
+ * under the temp folder, cleared when an attempt fails and before the next one. The download is
  * checked against size and SHA-256 by UpdateClient; the install writes UpdateScript's PowerShell
  * script, starts it and closes the program, so the script can put the new file in place and start
  * it. A failed install leaves its reason in the error file, which TakeLastError reports once.
@@ -20,6 +21,7 @@
 
     private static string ErrorFile => Path.Combine(LyraPaths.LogsDir, "update-error.txt");
     private static string LogFile => Path.Combine(LyraPaths.LogsDir, "update.log");
+    private static string WorkDir => Path.Combine(Path.GetTempPath(), "Lyra-update");
 
     public string? Source => UpdateClient.ResolveSource(host.Settings.UpdateSource, LyraPaths.SourceFile);
 
@@ -47,19 +49,40 @@
         return await new UpdateClient(Http).CheckAsync(source, current);
     }
 
-    /// <summary>Downloads the offer, starts the install script and closes the program.</summary>
+    /// <summary>
+    /// Downloads the offer, starts the install script and closes the program. Throws before the
+    /// download when the program cannot replace itself; a failed attempt clears its files.
+    /// </summary>
     public async Task InstallAsync(UpdateOffer offer, IProgress<double> progress)
     {
         var target = Environment.ProcessPath ?? throw new InvalidOperationException("The program's file is unknown.");
-        var download = Path.Combine(Path.GetTempPath(), "Lyra-" + offer.Version + "-" + offer.Info.File);
-        await new UpdateClient(Http).DownloadAsync(offer, download, progress);
-        if (!OperatingSystem.IsWindows())
-            File.SetUnixFileMode(download, File.GetUnixFileMode(target));
         // Run as "dotnet Lyra.dll" the process is the dotnet host, which must not be replaced.
         if (Path.GetFileNameWithoutExtension(target) == "dotnet")
             throw new InvalidOperationException("Only the published program can update itself.");
+        ClearWorkDir();
+        try
+        {
+            Directory.CreateDirectory(WorkDir);
+            var download = Path.Combine(WorkDir, "Lyra-" + offer.Version + "-" + offer.Info.File);
+            await new UpdateClient(Http).DownloadAsync(offer, download, progress);
+            if (!OperatingSystem.IsWindows())
+                File.SetUnixFileMode(download, File.GetUnixFileMode(target));
+            await StartScriptAsync(offer, download, target);
+        }
+        catch
+        {
+            ClearWorkDir();
+            throw;
+        }
+        // Outside the try: the running script needs the files, whatever happens while closing.
+        (Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.Shutdown();
+    }
+
+    /// <summary>Writes the install script into the work folder and starts it.</summary>
+    private static async Task StartScriptAsync(UpdateOffer offer, string download, string target)
+    {
         Directory.CreateDirectory(LyraPaths.LogsDir);
-        var script = Path.Combine(Path.GetTempPath(), "Lyra-update.ps1");
+        var script = Path.Combine(WorkDir, "Lyra-update.ps1");
         await File.WriteAllTextAsync(script,
             UpdateScript.Build(Environment.ProcessId, download, target, ErrorFile, LogFile));
         Log.Info("Update to " + offer.Version + ": starting the install script.");
@@ -68,6 +91,18 @@
             ArgumentList = { "-NoProfile", "-ExecutionPolicy", "Bypass", "-File", script },
             UseShellExecute = false
         });
-        (Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.Shutdown();
+    }
+
+    /// <summary>Deletes the work folder with all it holds; a file in use is only logged.</summary>
+    private static void ClearWorkDir()
+    {
+        try
+        {
+            if (Directory.Exists(WorkDir)) Directory.Delete(WorkDir, recursive: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Log.Info("The update's work folder was not cleared: " + e.Message);
+        }
     }
 }
